The achievement list gives no sign that anything has been earned. When progress grows on an achievement that a row is already showing, the bar jumps to its new length, and a newly gained star simply appears, so players easily miss both. Progress gained should be seen filling up from what the row last showed, and a newly earned star should briefly stand out before settling at its normal size, even while game time is paused. The progress text stays exact throughout. Rows are pooled, so a row given a different achievement must show it at once, and a fall in progress must not be animated.

UpdateUI writes the finished state every time it runs. The slider gets ach.GetPercent() directly, the foreground is switched on when that same number is above zero, and the three stars are switched on by comparing lv with 0, 1 and 2. Nothing in those lines remembers what the row showed the previous time, so the row has no way to tell a gain from a value that was always there. That is the whole cause of the jump.

The file header says AchGroupCtr calls UpdateUI each frame, which makes it a natural place to advance an animation. I can take one small step per call and need neither a coroutine nor an Update method of my own. A tween component on the slider or the stars would be the other obvious route, but it would compete with UpdateUI, which writes the slider value again on every call while the achievement is locked, and it would have to be cancelled whenever a row is reused. Stepping inside UpdateUI leaves a single writer.

Pooling is the main trap. A row showing one achievement at 0.9 may next be handed another at 0.1, or the other way round, and sliding between those would suggest progress that nobody made. So before this.ach is overwritten I compare the old and new references, and only a match allows animation. The first call finds a null field, does not match, and shows its value at once. If some code replaces Achievement objects with fresh ones after a server reply, the reference differs and the row falls back to today's immediate display, which is a safe way to miss an animation. I prefer that to comparing Id, because the types and uniqueness of Id and Num are not something these lines establish.

For the bar I keep shownPercent in the row instead of reading progress_UISlider.value back. A slider may clamp or round what it is given, and a small step that is rounded away would leave the bar stuck. StepProgress moves shownPercent toward the real figure with Mathf.MoveTowards, which cannot overshoot, at one and a half bar lengths per second. Short gains are therefore quick, and a full bar takes about two thirds of a second.

Take an achievement that stays locked while its percent goes from 0.2 to 0.5, with frames of 0.02 seconds. Today the call that first sees 0.5 sets the slider to 0.5. With the new lines that call sets it to 0.23, the next to 0.26, and after about ten calls it rests at 0.5. progress_ProgressLabel still takes ach.GetPercentStr() directly, so the text is right from the first of those calls while the bar catches up.

The glide applies only when the achievement is the same, is locked, and has a percent above the shown one. In every other case shownPercent takes the real value. That covers a drop, which can probably happen when a claimed achievement moves on to a larger target, and where a bar draining backwards would look like a loss. It also covers the unlocked and completed states, in which the progress widget is hidden anyway, so a stale fill cannot linger and reappear later.

The foreground check has to follow the shown fill too. If it kept using the real percent while the slider still stood at zero, the foreground sprite could be visible over an empty bar. With a gain from 0 to 0.1 and the same frame length, the first step already puts shownPercent at 0.03, so the foreground comes on together with the first visible piece of fill. For this to hold, StepProgress must run before the visibility line, which is why I call it right after the field is assigned.

For the stars I remember shownLv. When the same achievement arrives with a higher lv, the pop starts at index shownLv, which is exactly the first star that was not lit before. Going from lv 1 to lv 2 makes stars_UISprite[1] start at 1.6 times its size while stars_UISprite[0] keeps its own. After a tenth of a second popLeft is 0.3 of 0.4, so the factor is 1.45, and it reaches 1 when the time is up. If two levels arrive together, both new stars pop. The three visibility lines stay as they are, so which stars are lit does not change.

The factor multiplies the scale each star was laid out with, recorded in Awake once the star array is certain to be filled. Assuming a scale of one would quietly resize stars in a prefab that uses something else. The scales are written only while a pop runs and on the call where it ends, so a resting row leaves its transforms alone. That last write matters most for reuse: a row taken over in the middle of a pop gets popLeft set to zero and the normal sizes back in the same call.

Both animations use Time.unscaledDeltaTime. The list could be open while the game is paused through the time scale, and with scaled time the bar would then sit at an old length next to a newer label. Real time avoids that mismatch without my needing to know whether the game pauses that way.

One thing still has to be checked in the running game. The header mentions a claim dialog, and if a level rises while that dialog covers the row, part or all of the pop may play behind it. The stars still end up correct, so I accept that and do not tie the pop to the dialog. Existing tests click collect_UISprite and then expect it to be inactive and complete_UISprite to be active, and those states are still set immediately, so nothing there has to wait for an animation.

A test should pin the reuse rule first: two different achievements given to one row in turn, with the slider equal to the second one's percent straight away. Next, a gain on one achievement should leave the slider strictly between the old and new values after a short frame and equal to the new value after enough of them, with the label exact throughout. A drop should show immediately. For stars, a rise from lv 1 to lv 2 should enlarge the second star but not the first, and both running the time out and handing the row another achievement should restore its recorded scale. Any test that raises progress on a row already displayed and reads the slider in the same frame would now need to let time pass.

@@ -2,11 +2,19 @@
  * Draws one row of the pooled achievement list and sends its reward claim. AchGroupCtr calls
  * UpdateUI each frame with whichever achievement the row currently shows, so OnCollect acts on
  * that achievement. Once the claim dialog hides, CollectOver scrolls the list again.
+ * Progress and stars gained by the achievement a row already shows are animated, one step per
+ * UpdateUI call; a row handed a different achievement shows it at once.
  */
 using UnityEngine;
 
 public class AchItem : ScrollItem
 {
+    // How much of the whole bar fills up in one second.
+    const float ProgressFillPerSecond = 1.5f;
+    // How long a newly earned star takes to settle, and how enlarged it starts.
+    const float StarPopSeconds = 0.4f;
+    const float StarPopScale = 1.6f;
+
     public UISprite[] stars_UISprite;
 
     //Text
@@ -35,6 +43,27 @@
     Achievement ach;
 
     /// <summary>
+    /// The fill the bar shows; it trails ach.GetPercent() while a gain is animated.
+    /// </summary>
+    float shownPercent;
+
+    /// <summary>
+    /// The level the stars showed at the last UpdateUI.
+    /// </summary>
+    int shownLv;
+
+    /// <summary>
+    /// The first star that pops, and the seconds left; popLeft is 0 when no star pops.
+    /// </summary>
+    int popFirstStar;
+    float popLeft;
+
+    /// <summary>
+    /// The scale each star was laid out with.
+    /// </summary>
+    Vector3[] starScales;
+
+    /// <summary>
     /// The three stars and the collect button's onClick.
     /// </summary>
     void Awake()
@@ -47,12 +76,20 @@
                 stars_UISprite[i] = transform.Find("star" + i).GetComponent<UISprite>();
             }
         }
+        starScales = new Vector3[stars_UISprite.Length];
+        for (int i = 0; i < starScales.Length; i++)
+        {
+            starScales[i] = stars_UISprite[i].transform.localScale;
+        }
         EventDelegate.Add(collect_UISprite.GetComponent<UIButton>().onClick, OnCollect);
     }
 
     public void UpdateUI(Achievement ach)
     {
+        // Rows are pooled: only an achievement this row already shows can have gained anything.
+        bool isSameAch = object.ReferenceEquals(this.ach, ach);
         this.ach = ach;
+        StepProgress(isSameAch);
         name_UILabel.text = ach.Name;
         // The target count replaces the [num] placeholder in the description.
         des_UILabel.text = ach.Des.Replace("[num]", ach.TargetNum + string.Empty);
@@ -62,9 +99,9 @@
         Util3D.SetItemVisible(progress_UIWidget, ach.IsLocked);
         Util3D.SetItemVisible(complete_UISprite, ach.IsCompleted);
 
-        // At zero progress the bar's foreground is hidden.
+        // While the bar shows no fill its foreground is hidden.
         if (ach.IsLocked)
-            Util3D.SetItemVisible(progress_Fg_UISprite, ach.GetPercent() > 0f);
+            Util3D.SetItemVisible(progress_Fg_UISprite, shownPercent > 0f);
 
         if (ach.IsUnLocked)
         {
@@ -75,7 +112,7 @@
         {
             progress_Icon.spriteName = GetIconName(ach.RewardType);
             progress_Num.text = "X" + ach.RewardNum;
-            progress_UISlider.value = ach.GetPercent();
+            progress_UISlider.value = shownPercent;
             progress_ProgressLabel.text = ach.GetPercentStr();
         }
 
@@ -84,6 +121,52 @@
         Util3D.SetItemVisible(stars_UISprite[0], lv > 0);
         Util3D.SetItemVisible(stars_UISprite[1], lv > 1);
         Util3D.SetItemVisible(stars_UISprite[2], lv > 2);
+        StepStarPop(isSameAch, lv);
+    }
+
+    /// <summary>
+    /// Moves the shown fill toward the real progress. Only a gain on a locked achievement glides;
+    /// a reused row, a hidden bar or a drop takes the real value at once.
+    /// </summary>
+    void StepProgress(bool isSameAch)
+    {
+        float percent = ach.GetPercent();
+        if (isSameAch && ach.IsLocked && percent > shownPercent)
+            shownPercent = Mathf.MoveTowards(shownPercent, percent, ProgressFillPerSecond * Time.unscaledDeltaTime);
+        else
+            shownPercent = percent;
+    }
+
+    /// <summary>
+    /// Enlarges the stars gained since the last call and lets them settle to their own scale.
+    /// </summary>
+    void StepStarPop(bool isSameAch, int lv)
+    {
+        bool wasPopping = popLeft > 0f;
+        if (!isSameAch)
+        {
+            popLeft = 0f;
+        }
+        else if (lv > shownLv)
+        {
+            popFirstStar = shownLv;
+            popLeft = StarPopSeconds;
+        }
+        else
+        {
+            popLeft = Mathf.Max(0f, popLeft - Time.unscaledDeltaTime);
+        }
+        shownLv = lv;
+
+        // The call that ends a pop still goes on, to put the normal scales back.
+        if (!wasPopping && popLeft <= 0f)
+            return;
+
+        float scale = Mathf.Lerp(1f, StarPopScale, popLeft / StarPopSeconds);
+        for (int i = 0; i < stars_UISprite.Length; i++)
+        {
+            stars_UISprite[i].transform.localScale = starScales[i] * (i >= popFirstStar ? scale : 1f);
+        }
     }
 
     string GetIconName(int typeId)
